The configuration form wrapper accepts its channel manager and language only after the ActiveX control has been created. Setting either one earlier, which is the natural place to do it (for example right after the constructor, before the form is shown), throws InvalidActiveXStateException. Hosting code therefore has to wait for handle creation before it can configure the form. The form should instead remember values assigned before the control exists and pass them on once the control is attached. Reading the channel manager back in that period should return the remembered value rather than fail.

Today both ChannelManager and Language are thin pass-throughs to `ocx`. The field is filled only in AttachInterfaces, which AxHost runs once the underlying COM object has been created. Before that point each accessor checks `this.ocx == null` and throws InvalidActiveXStateException with the property name and the invoke kind. The ChannelManager setter and the Language setter throw with PropertySet, and the ChannelManager getter throws with PropertyGet. Any caller that configures the form before it is sited and has a handle hits those exceptions. The wrapper has no way to accept configuration early.

For example, a host that does `form.Language = 1031;` straight after construction gets InvalidActiveXStateException("Language", PropertySet) today. With the new behaviour the setter stores 1031 and a flag saying a language is pending, and returns normally. Later, AttachInterfaces obtains `ocx` and calls `set_Language(1031)` on it. Likewise, assigning a channel manager `m` early and then reading ChannelManager currently throws on both the set and the get. Afterwards the read returns `m`. Once the control is attached, the read goes to `ocx.get_ChannelManager()` exactly as before.

I want the remembered state to live in the wrapper itself. The natural hook is AttachInterfaces, because that is the one place where `ocx` becomes non-null. The values are flushed there, right after the cast. The cast lines already sit in a try block whose catch swallows everything, and I keep that style. If the cast fails, `ocx` stays null, nothing is flushed, and the values stay pending. I also guard on `ocx != null` after the cast, because GetOcx returning null casts cleanly to null. Without the guard the flush would fault on a null reference and only be hidden by the catch.

Each property gets a separate boolean flag rather than relying on a sentinel. For ChannelManager a null sentinel would be wrong, because null may be a legitimate value to hand to the control. For Language, 0 may well be a meaningful language id, so a sentinel would be ambiguous there too. After a successful flush the flag is cleared and the stored manager reference is dropped. The wrapper then does not keep a second reference to a COM object that the control now owns.

Language stays write-only. The control exposes no getter, so the wrapper has nothing authoritative to report once the control exists. A getter for the remembered value only would behave oddly before and after attach. The doc comment on Language keeps saying it is write-only, and that remains true.

There are a few edge cases. If `set_ChannelManager` throws during the flush, the catch swallows it and the Language flush in the same try block is skipped. `ocx` is already assigned by then, so later sets go straight through. I order the flush as ChannelManager first and Language second, matching the DispIds. The control probably needs the manager before a language change means anything, but that still has to be checked against the control's behaviour. Another case is a failed cast. Previously a setter would keep throwing forever after a failed cast; now it silently keeps storing values. That is a real change in the failure signal, but the swallowed cast exception already hid that failure from the caller. Reading ChannelManager with nothing remembered and no control still throws PropertyGet, so that path is unchanged.

Two comments become false and must be mended. The header comment says both properties throw if `ocx` was never obtained. It now has to describe remembering the values and flushing them. The comment inside AttachInterfaces needs a note that pending values stay pending when the cast fails. The multicaster only calls RaiseOnParameterChanged and keeps the wrapper as its parent, so event wiring and CreateSink are unaffected.

A test should pin down several things. Setting Language and ChannelManager on a fresh instance does not throw. Reading ChannelManager before attach returns exactly the assigned instance, including when it is null. After the control is created, the control received both values once, and a ChannelManager read comes from the control. Reading ChannelManager on a fresh instance with nothing assigned must still raise InvalidActiveXStateException with PropertyGet.

@@ -1,7 +1,9 @@
 /*
  * Adapts an ActiveX configuration form to AxHost so it can sit on a Windows Forms surface.
- * AttachInterfaces casts the COM object to ISubCtrl once and caches it in ocx. ChannelManager and
- * Language delegate to ocx and throw InvalidActiveXStateException if it was never obtained.
+ * AttachInterfaces casts the COM object to ISubCtrl once and caches it in ocx, then applies any
+ * ChannelManager or Language value that was set before the control existed. Until then those
+ * setters only remember the value and the ChannelManager getter returns the remembered one;
+ * reading ChannelManager with nothing remembered still throws InvalidActiveXStateException.
  * CreateSink connects a multicaster to the object's _IConfFormEvents source and stores the cookie
  * that DetachSink later disconnects. RaiseOnParameterChanged passes notifications on to
  * ParameterChanged subscribers.
@@ -19,6 +21,10 @@
         private nxSetupInterfaceLib.ISubCtrl ocx;
         private AxRFC1006Form_ReducedEventMulticaster eventMulticaster;
         private AxHost.ConnectionPointCookie cookie;
+        private nxSetupInterfaceLib.INxChannelManager pendingChannelManager;
+        private bool hasPendingChannelManager;
+        private uint pendingLanguage;
+        private bool hasPendingLanguage;
         
         /// <summary>
         /// AxHost receives the CLSID as a string here, and it equals the value in ClsidAttribute
@@ -36,6 +42,10 @@
             {
                 if ((this.ocx == null))
                 {
+                    if (this.hasPendingChannelManager)
+                    {
+                        return this.pendingChannelManager;
+                    }
                     throw new AxHost.InvalidActiveXStateException("ChannelManager", AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return this.ocx.get_ChannelManager();
@@ -44,7 +54,10 @@
             {
                 if ((this.ocx == null))
                 {
-                    throw new AxHost.InvalidActiveXStateException("ChannelManager", AxHost.ActiveXInvokeKind.PropertySet);
+                    // Remembered until AttachInterfaces can hand it to the control.
+                    this.pendingChannelManager = value;
+                    this.hasPendingChannelManager = true;
+                    return;
                 }
                 this.ocx.set_ChannelManager(value);
             }
@@ -61,7 +74,10 @@
             {
                 if ((this.ocx == null))
                 {
-                    throw new AxHost.InvalidActiveXStateException("Language", AxHost.ActiveXInvokeKind.PropertySet);
+                    // Remembered until AttachInterfaces can hand it to the control.
+                    this.pendingLanguage = value;
+                    this.hasPendingLanguage = true;
+                    return;
                 }
                 this.ocx.set_Language(value);
             }
@@ -99,8 +115,22 @@
             try
             {
                 // Caching the cast interface lets the accessors call ISubCtrl methods directly; a
-                // failed cast is caught and ocx stays null.
+                // failed cast is caught, ocx stays null and remembered values stay pending.
                 this.ocx = ((nxSetupInterfaceLib.ISubCtrl)(this.GetOcx()));
+                if ((this.ocx != null))
+                {
+                    if (this.hasPendingChannelManager)
+                    {
+                        this.ocx.set_ChannelManager(this.pendingChannelManager);
+                        this.hasPendingChannelManager = false;
+                        this.pendingChannelManager = null;
+                    }
+                    if (this.hasPendingLanguage)
+                    {
+                        this.ocx.set_Language(this.pendingLanguage);
+                        this.hasPendingLanguage = false;
+                    }
+                }
             }
             catch (Exception)
             {
